When OK is pressed in the add-goal dialog, the chosen goals are linked to the grievance one at a time, and the calling form refreshes its goal data only once all of them are through. If linking fails part way, the goals already linked never show up in the caller, so the user sees an outdated list and may add the same goals again. The caller should also be refreshed when at least one goal was linked before the failure. The original error must still reach the user unchanged, and a successful OK must behave as it does today.

The close step walks the goals from the data source, and each one goes through hggr.insertWithRatings(goal) before HcmGoal_ds.getNext() fetches the next. Only after that walk does the code take the caller as an HcmIGoalRefreshable and call refreshGoalData(). The surrounding try has a finally but no catch, so any exception during the walk jumps straight past the refresh. The links made before that point probably remain stored, because nothing around the insert undoes them. I still have to check that insertWithRatings does not depend on a wider transaction, but a refresh is harmless either way, since it only makes the caller reread its data.

Take three goals, A, B and C, with insertWithRatings throwing on B. Under the present lines A is linked, the exception leaves the method, and the caller is never asked to refresh, so it goes on showing a goal list without A. Under the new lines a flag is set once A's insert returns, the exception from B lands in a catch, the caller refreshes and can show A, and the same exception then continues upwards. C is not attempted in either case. A failure in getNext() after A takes the same route, which matters because that call can also end the walk early.

If the very first goal fails, nothing has been counted as linked, the flag is still false, and the exception passes through without a refresh, just as it does now. I set the flag after insertWithRatings returns rather than before it, so it means that a goal was linked and not merely tried. An empty selection never sets the flag, and the ordinary refresh after the walk still runs for it.

The obvious alternative is to move the refresh into a finally around the loop. I don't like that for two reasons. It would also refresh after a failure that linked nothing, and an exception thrown by the refresh inside a finally would replace the one that actually stopped the linking. It would also mean wrapping and indenting the whole walk for little gain. A catch on the try that is already there covers both the insert and the fetch of the next goal, and leaves the successful path readable from top to bottom.

Linking everything or nothing in one transaction would be another answer, but it changes what is stored after a failure: A would disappear as well. That is a larger decision than the one here, which is only about the caller showing the truth. Carrying on with C after B fails would likewise change results, so I leave the walk as it is.

The refresh on the failure path has to be more careful than the normal one. The as cast gives null when the caller is not an HcmIGoalRefreshable, and calling refreshGoalData() on null there would bury the insert error under a null reference. So I check the cast result and swallow anything the refresh itself throws, then use a bare throw, which passes on the original exception with its stack trace. On the successful path I leave the cast and the call alone: a caller that cannot refresh fails there as it does today.

The flag must be cleared before the normal refreshGoalData() call, not after it. Otherwise a refresh that throws on the successful path would land in the catch with the flag still set and be called a second time. Clearing it first also means that an exception from a closeOkPostEvent handler, which runs after the refresh, does not trigger another one. The post event itself stays on the successful path only, so its subscribers see no new calls. The header comment describes the sequence, so it needs a sentence about the failure case.

A test should use a caller that counts refreshes. With a failure on the second of three goals I expect one refresh and the original exception; with a failure on the first, none and the same exception. A full success should give exactly one refresh followed by the post event. Two more cases are worth pinning down: a caller whose refresh throws after a failed insert, where the insert error must still surface, and a refresh that throws after a full success, where it must be called only once.

@@ -3,7 +3,9 @@
  * closeOkTypeList and its own "closeOk" stack, and ends in __xpp_wrappable_closeOk. That body
  * raises the pre event, runs base.closeOk(), hands each goal the data source yields to a
  * HcmTopicGoalReferenceManager attached to the grievance, asks the calling form to refresh its
- * goal data, and raises the post event. It relies on init having set grievance.
+ * goal data, and raises the post event. When it fails after at least one goal was linked, the
+ * calling form is still asked to refresh before the error goes on, and the post event is not
+ * raised. It relies on init having set grievance.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -91,6 +93,8 @@
         {
             bool closeOk_PublisherScopeSessionStarted = false;
             XppPrePostArgs closeOk_Args = null;
+            // True while goals have been linked that the caller has not been asked to show yet.
+            bool callerRefreshPending = false;
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_MELRATORDiscussionGrievanceRequestAddGoalDialog.xpp",
@@ -130,6 +134,7 @@
                     // Each goal the walk yields gets a reference with ratings; on an empty result
                     // nothing is inserted.
                     hggr.insertWithRatings(goal);
+                    callerRefreshPending = true;
 
                     Common nextRecord = HcmGoal_ds.getNext();
                     if (nextRecord.GetType() != typeof(Common))
@@ -146,6 +151,8 @@
                 // The caller's goal data is refreshed after the links are inserted, so it shows
                 // the goals just added.
                 HcmIGoalRefreshable hgdr = args().caller() as HcmIGoalRefreshable;
+                // Cleared before the call, so a refresh that fails is not tried again below.
+                callerRefreshPending = false;
                 hgdr.refreshGoalData();
 
                 if (closeOkPostEvent != null)
@@ -153,6 +160,26 @@
                     closeOk_Args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     closeOkPostEvent(closeOk_Args);
                 }
+            }
+            catch
+            {
+                // The walk stopped part way: the goals linked before the failure may already be
+                // stored, so the caller is refreshed here to show them.
+                if (callerRefreshPending)
+                {
+                    try
+                    {
+                        HcmIGoalRefreshable refreshable = args().caller() as HcmIGoalRefreshable;
+                        if (refreshable != null)
+                            refreshable.refreshGoalData();
+                    }
+                    catch
+                    {
+                        // The failure that stopped the linking is the one to report, so an error
+                        // from this refresh must not take its place.
+                    }
+                }
+                throw;
             }
             finally
             {
